The snap-vertices command only takes one mesh per run, so lining up several adjoining meshes with the same curve means repeating both picks for each of them. I want to pick any number of meshes, adjust the options without losing what is already picked, then choose the curve once and have every mesh snapped.

A mesh that fails to snap should no longer be replaced, or copied unchanged when Copy is on. It should stay as it was and be selected at the end, so it is clear which ones need attention. Picks that are not meshes should be skipped with the existing message.

The command holds exactly one mesh. SafeRun starts with a single `meshObj` variable, the mesh prompt loops on `getmesh.Get()`, and only `getmesh.Object(0)` is read afterwards. Once the curve is known, SnapVertices runs once and its result is either added or used as a replacement. Nothing about snapping limits the work to one mesh: the curve and the distance are the same for every mesh the user wants aligned. The limit comes only from how the picks are gathered.

The second weakness sits in the failure path. When `MeshUtils.EdgeSnap` returns false, SnapVertices prints a message and returns the mesh it was given, and SafeRun cannot tell that apart from success. With Copy on, an unchanged duplicate lands on top of the picked mesh; with Copy off, the object is replaced by its own geometry. For one mesh that is a nuisance. For a batch it is worse, because several stray copies can pile up exactly where the originals are, and they are hard to notice by eye.

So I treat the two together: the command collects a list of `MeshObject`, and SnapVertices gets a result that distinguishes success from failure. The list is the natural shape, since everything after the curve pick only needs each object's geometry and Id. An alternative is to keep the single pick and loop the whole command, but that asks for the curve again every time, which is precisely the repetition I want to remove.

For the picking itself I use `GetMultiple(1, 0)`, which asks for at least one object and sets no upper bound, ending when the user confirms. The awkward part is the options. An option click returns `GetResult.Option` and the loop shows the prompt again, and by default the pick list is cleared on entry. Someone who picks four meshes and then changes SnapDistance would start over. I therefore turn off clearing on entry and unselecting on exit, so earlier picks survive and stay highlighted.

Keeping picks highlighted has a consequence. When the prompt comes back, those meshes are selected objects, and a prompt that accepts preselection would take them and finish immediately. After an option click I disable preselection and also set `DeselectAllBeforePostSelect` to false, so the highlight is not wiped. I do this only after the first option click, not up front. On the first prompt, objects selected before the command should still be usable, and an unsuitable selection should still be cleared as the default does. Otherwise a curve selected beforehand could linger and be swallowed by the curve prompt.

Once picking ends, the meshes chosen at the prompt should not remain highlighted during the curve pick, so I unselect them while building the list. If the objects were preselected, I leave their selection alone. `ObjectsWerePreselected` is a safe guide here, because preselected meshes end the first prompt at once and never go through an option click. If the user escapes from the mesh prompt after an option click, some picks may stay highlighted; that is harmless, but worth checking by hand.

The cast to `MeshObject` stays, applied to each pick. Today a null cast prints "Selected object cannot be snapped" and the command returns `Result.Nothing`. In a batch, one unsuitable pick should not throw away the others, so the message is printed for that pick and the rest go on. If nothing usable remains, the command still returns `Result.Nothing`. A single unsuitable pick therefore gives the same message and the same result as it does now.

SnapVertices now works on a duplicate from `DuplicateMesh()` and returns null on failure. At present it passes the geometry of the picked object straight into EdgeSnap and then runs the face cleanup on it. Whether that can disturb the document's own mesh depends on how the library guards document geometry, and whether EdgeSnap moves some vertices before reporting false still has to be checked. With a duplicate, neither question matters for the promise that a failed mesh stays as it was. I considered a boolean return with an out parameter, but null is enough for a private helper with one result.

The existing failure text, "Failed to snap the given mesh", does not say which mesh it means, and in a batch that is not much help. I could compose a longer message with counts, but that introduces a new string that probably needs translations. Selecting the failed meshes at the end is more direct: the user sees them and can rerun the command with a larger distance right away. I clear the selection first so that only the failures are selected, then redraw. When every mesh succeeds, this step does nothing to the selection.

Take three meshes A, B and C, the default distance of 10, Copy on, and a curve for which EdgeSnap succeeds on A and C but returns false for B. Under the present lines this needs three runs, and the run for B adds an unchanged duplicate of B, giving three new objects of which one is useless. Under the new lines one run adds two objects, the snapped A and the snapped C, prints the failure message once, and leaves B selected. With Copy off, A and C are replaced under their own Ids and B is not replaced at all.

Now take the option case: pick A and B, click SnapDistance, enter 25, pick C and confirm. The loop sees `GetResult.Option` once, switches preselection off, and the second `GetMultiple` carries A and B along, so the list ends with three entries and all of them are snapped with 25. A single mesh that snaps successfully still gives one added object or one replacement and `Result.Success`, just as before. The one visible difference for that user is having to confirm the pick. I leave the prompt wording alone, because the string is passed to `I18n.Tr` and probably serves as a translation key.

A test should pin down the mixed batch first: the number of objects after a run with one failure, with Copy on and off, and the geometry of the failed mesh compared with its state beforehand. It should also cover a run where every mesh fails, which must leave the object count unchanged while still returning `Result.Success`. The interactive side needs a manual pass in Rhino: picks kept across an option click, meshes selected before the command starts, and a curve selected beforehand that must not be taken silently.

@@ -1,11 +1,13 @@
 /*
- * Pulls a mesh's vertices onto a curve and adds or replaces the mesh with the result. The user
- * picks a mesh and then a curve. Both prompts register the same SnapDistance and Copy option
- * objects, so a value set at either prompt carries over. SnapVertices hands the work to
- * MeshUtils.EdgeSnap and then cleans up the mesh. With Copy on, the result is added as a new
- * object; otherwise it replaces the picked mesh under the same Id.
+ * Pulls the vertices of one or more meshes onto a curve and adds or replaces each mesh with the
+ * result. The user picks the meshes and then a curve. Both prompts register the same SnapDistance
+ * and Copy option objects, so a value set at either prompt carries over. SnapVertices hands the
+ * work to MeshUtils.EdgeSnap and then cleans up the mesh. With Copy on, each result is added as a
+ * new object; otherwise it replaces the picked mesh under the same Id. Meshes that cannot be
+ * snapped are left alone and end up selected.
  */
 using System;
+using System.Collections.Generic;
 using Callavo;
 using Rhino;
 using Rhino.Commands;
@@ -29,7 +31,7 @@
 
         protected override Result SafeRun(RhinoDoc doc, RunMode mode)
         {
-            MeshObject meshObj = null;
+            var meshObjs = new List<MeshObject>();
             // Default snap distance of 10, which the user can change at either prompt.
             var opt_snapDist = new OptionDouble(10);
             var opt_copy = new OptionToggle(false, I18n.RhinoTr("No"), I18n.RhinoTr("Yes"));
@@ -39,22 +41,38 @@
                 getmesh.AddOptionDouble(I18n.RhinoTr("SnapDistance"), ref opt_snapDist);
                 getmesh.AddOptionToggle(I18n.RhinoTr("Copy"), ref opt_copy);
                 getmesh.GeometryFilter = ObjectType.Mesh;
+                // Meshes picked so far stay picked and highlighted when an option is clicked.
+                getmesh.EnableClearObjectsOnEntry(false);
+                getmesh.EnableUnselectObjectsOnExit(false);
                 // Seeded with Option so the loop runs at least once; every option click shows the
-                // prompt again until an object is picked or the prompt ends some other way.
+                // prompt again until the picks are confirmed or the prompt ends some other way.
                 var meshRes = GetResult.Option;
-                while (meshRes == GetResult.Option) meshRes = getmesh.Get();
+                while (meshRes == GetResult.Option)
+                {
+                    meshRes = getmesh.GetMultiple(1, 0);
+                    if (meshRes != GetResult.Option) break;
+                    // The highlighted picks must not count as a preselection, which would end the
+                    // next prompt at once, and must not be deselected by it either.
+                    getmesh.EnablePreSelect(false, true);
+                    getmesh.DeselectAllBeforePostSelect = false;
+                }
                 if (meshRes != GetResult.Object) return Result.Nothing;
 
-                // The cast gives null for anything that is not a MeshObject, which is handled just
-                // below.
-                meshObj = getmesh.Object(0).Object() as MeshObject;
+                foreach (var objRef in getmesh.Objects())
+                {
+                    var picked = objRef.Object();
+                    // Objects that were selected before the command stay selected.
+                    if (!getmesh.ObjectsWerePreselected) picked?.Select(false);
+
+                    // The cast gives null for anything that is not a MeshObject; such picks are
+                    // skipped.
+                    var meshObj = picked as MeshObject;
+                    if (meshObj != null) meshObjs.Add(meshObj);
+                    else RhinoApp.WriteLine(I18n.Tr("Selected object cannot be snapped"));
+                }
             }
 
-            if (meshObj == null)
-            {
-                RhinoApp.WriteLine(I18n.Tr("Selected object cannot be snapped"));
-                return Result.Nothing;
-            }
+            if (meshObjs.Count == 0) return Result.Nothing;
 
             Curve crv = null;
             using (var getcurve = new GetObject())
@@ -71,11 +89,23 @@
                 crv = getcurve.Object(0).Curve();
             }
 
-            // The mesh is passed straight to SnapVertices, and the object it returns is the one
-            // added or replaced.
-            var m = SnapVertices(meshObj.MeshGeometry, crv, opt_snapDist.CurrentValue);
-            if (opt_copy.CurrentValue) doc.Objects.Add(m);
-            else doc.Objects.Replace(meshObj.Id, m);
+            var failed = new List<MeshObject>();
+            foreach (var meshObj in meshObjs)
+            {
+                var m = SnapVertices(meshObj.MeshGeometry, crv, opt_snapDist.CurrentValue);
+                if (m == null) failed.Add(meshObj);
+                else if (opt_copy.CurrentValue) doc.Objects.Add(m);
+                else doc.Objects.Replace(meshObj.Id, m);
+            }
+
+            // The failure message does not say which mesh it is about, so the selection shows it.
+            if (failed.Count > 0)
+            {
+                doc.Objects.UnselectAll();
+                foreach (var meshObj in failed) meshObj.Select(true);
+                doc.Views.Redraw();
+            }
+
             return Result.Success;
         }
 
@@ -93,15 +123,16 @@
         }
 
         /// <summary>
-        /// When EdgeSnap reports failure, a message is printed and the mesh is returned untouched.
-        /// SafeRun still adds it or replaces the original with it.
+        /// Snaps a duplicate of the given mesh and returns it; the given mesh is not changed.
+        /// When EdgeSnap reports failure, a message is printed and null is returned.
         /// </summary>
-        Mesh SnapVertices(Mesh mesh, Curve crv, double snapDist)
+        Mesh SnapVertices(Mesh source, Curve crv, double snapDist)
         {
+            var mesh = source.DuplicateMesh();
             if (!MeshUtils.EdgeSnap(mesh, crv, snapDist))
             {
                 RhinoApp.WriteLine(I18n.Tr("Failed to snap the given mesh"));
-                return mesh;
+                return null;
             }
 
             int count = 0;
